Building a multi-page report does needless work for every page after the first. While the handler prepares the next page, the previous page's controls are still bound to the report scalars, so each scalar it changes can refresh a page that is already finished, graphs included. Disposal has the same weakness, because the scalars go away while a page is still bound to them. A page should stop following the scalars once another page is requested or the report helper is disposed. Page content, headings, page numbers and the public interface must stay the same.

The path that matters here is the production of one report page, because it runs once for every page that is printed or exported. Each run asks the handler for content, writes the heading and page number scalars, and creates an AsphaltReportScalarControlHelper that binds the page's controls to ReportScalars.ScalarPool. The cost I want to remove is work done for a page other than the one being requested.

The cause is the lifetime of that helper. Today the only thing that disposes it between pages is the PanelHelper setter, and the setter runs when the replacement is assigned. By then Handler.GetReportPage has already returned, and the constructor of the new helper has also finished. The helper for the finished page is therefore alive during the whole preparation of the next one, and for a moment two helpers are attached to the same pool.

That is expensive because of what a refresh can involve. The handler receives ReportScalars, and it probably writes page-specific values into them while it builds its panel. A helper attached to the pool probably reacts to such writes by updating its linked controls. I know that AsphaltReportScalarControlHelper calls GetGraph and InitializeGraph on the report helper for a scalar, and TestReportHelper overrides both, so one refresh can mean drawing a whole graph bitmap. Doing that for a page that has already been handed back has no value.

A two-page report shows the difference. The first request has pageIndex 0, sets AsphaltPageNumber to 1 and leaves its helper in _panelHelper. On the second request, with pageIndex 1, the present code enters Handler.GetReportPage with the helper of page 0 still bound, and disposes it only when the new one is assigned, after AsphaltPageNumber has been set to 2. With the new code, ReleasePanelHelper runs just before Handler.GetReportPage, so _panelHelper is null while the handler works, and the scalars it writes have no finished page to update. AsphaltPageNumber is still set to 2, and the page is then bound once.

I put the release directly before the handler call instead of at the top of GetReportPage. The handler call is the first step that is likely to change scalars, so an earlier release gains nothing. It also means that a request which never gets as far as the handler leaves the current page bound, exactly as it does today.

The more ambitious alternative is to keep one helper and point it at each new page. That would save a constructor call per page, but it depends on InitializeForm being safe to call repeatedly on different panels, and on the helper forgetting the old controls. I would have to check both in the shared components, and the saving is probably small next to an avoided graph. I also leave binding inside the open transaction, because closing the transaction earlier could change what InitializeForm sees.

With an explicit release, the PanelHelper property no longer earns its place. A setter that disposes as a side effect is what hid the late timing, so I replace it with two private methods, BindPanelHelper and ReleasePanelHelper. The bind method passes the same constructor arguments, the same DpiX and DpiY, and the same false flag to InitializeForm. The property is private, so no subclass such as TestReportHelper can depend on it.

BindPanelHelper still calls ReleasePanelHelper first. In the normal sequence that call finds null and returns at once. It matters only if a handler requests another page from inside its own GetReportPage, in which case a helper would be bound again by the time the outer page is ready. The old setter guaranteed that such a helper was disposed when it was replaced, and I want to keep that guarantee. The new helper is also stored in _panelHelper before InitializeForm runs, as it is now, so a failure during binding still leaves it where Dispose can find it.

Teardown has the same ordering problem. Dispose currently disposes _reportScalarsHelper first and the panel helper second, so the last page is still bound while its scalars are torn down. Swapping the two avoids any refresh that this causes. The new order should be safe, because disposing a panel helper while the pool is alive is what already happens between pages. Both fields still end up null, so a second Dispose does nothing, as before.

One effect can be noticed from outside. A caller that holds on to page 0 while requesting page 1 can today see page 0 change when the handler writes scalars during that request. After the change, page 0 keeps the values it had when the request reached the handler. I consider that the better result for a printed report, and since the binding ended before the call returned anyway, no caller could count on it for long. I record it in the remarks on GetReportPage so that the lifetime is stated where callers look.

Failure is the other case to consider. If Handler.GetReportPage throws, the previous page is now already released, whereas today it would stay bound until the next successful request or Dispose. The controls themselves are not cleared by anything in this class, and a report that fails halfway is probably abandoned, so I accept that. The next request finds _panelHelper null and proceeds normally.

A test should use a handler that writes a report scalar inside GetReportPage and a helper subclass that counts GetGraph calls. It requests a page with a linked graph and then a second page without one, and asserts that the count does not rise during the second request. It should also check that the second page shows page number 2, and that disposing after the last page, and then disposing again, raises nothing. The TemperatureCalibrationWrapper route, which prints through a plain ReportHelper with only Handler set, needs no change because the public members keep their signatures.

@@ -67,6 +67,10 @@
         /// <param name="pageSize">The expect page sized based on page break handling</param>
         /// <param name="errorMessage">Any wanted error message</param>
         /// <returns>Cannot be NULL; Else an error occurred locating report window</returns>
+        /// <remarks>
+        ///     Only the page returned last follows the report scalars. The page before it is released
+        ///     before the handler starts on the next one and keeps the values it had by then.
+        /// </remarks>
         public Panel GetReportPage(int index, int pageIndex, Size pageSize, ScalarHelper reportScalars, int dpiX,
             int dpiY, out string heading, out string errorMessage)
         {
@@ -87,25 +91,9 @@
                     // "Page 1".
                     ReportScalars.SetInt(AsphaltScalarIds.AsphaltPageNumber, pageIndex + 1);
 
-                    var variablesHandler = CommonComponents.ApplicationSupport.ApplicationHelper.VariablesHandler;
-                    // Assigning a new helper disposes the previous one through the setter, so only
-                    // the helper for the latest page stays alive.
-                    PanelHelper = new AsphaltReportScalarControlHelper(ReportScalars.ScalarPool,
-                        variablesHandler,
-                        variablesHandler.VariablePreferences,
-                        new List<ILimitsPool>(),
-                        null,
-                        0,
-                        AsphaltApp.Instance.MainForm)
-                    {
-                        ReportHelper = this,
-                        DpiX = dpiX,
-                        DpiY = dpiY
-                    };
-
                     // Binds the scalar values into the linked controls of the assembled page,
                     // inside the open transaction.
-                    PanelHelper.InitializeForm(fullPageControl, false);
+                    BindPanelHelper(fullPageControl, dpiX, dpiY);
                 }
 
             return fullPageControl;
@@ -184,23 +172,49 @@
         #region -- Local Variables -------
 
         private ScalarHelper _reportScalarsHelper;
+        // Bound to the page returned last; null while the handler prepares the next page.
         private AsphaltReportScalarControlHelper _panelHelper;
 
         #endregion
 
         #region -- Private Method & Properties  ---
 
-        private AsphaltReportScalarControlHelper PanelHelper
-        {
-            get => _panelHelper;
-            set
+        /// <summary>
+        ///     Binds the controls of the given page to the report scalars.
+        /// </summary>
+        private void BindPanelHelper(Panel page, int dpiX, int dpiY)
+        {
+            // Normally nothing is left to release here; this keeps a single helper alive even if
+            // the handler requested another page while preparing this one.
+            ReleasePanelHelper();
+
+            var variablesHandler = CommonComponents.ApplicationSupport.ApplicationHelper.VariablesHandler;
+            _panelHelper = new AsphaltReportScalarControlHelper(ReportScalars.ScalarPool,
+                variablesHandler,
+                variablesHandler.VariablePreferences,
+                new List<ILimitsPool>(),
+                null,
+                0,
+                AsphaltApp.Instance.MainForm)
             {
-                // Disposes the outgoing helper before replacing it; setting null therefore also
-                // disposes.
-                if (_panelHelper != null) ((CScalarFormControlHelper)_panelHelper).Dispose();
-
-                _panelHelper = value;
-            }
+                ReportHelper = this,
+                DpiX = dpiX,
+                DpiY = dpiY
+            };
+
+            _panelHelper.InitializeForm(page, false);
+        }
+
+        /// <summary>
+        ///     Detaches the page returned last from the report scalars, if there is one.
+        /// </summary>
+        private void ReleasePanelHelper()
+        {
+            if (_panelHelper == null)
+                return;
+
+            ((CScalarFormControlHelper)_panelHelper).Dispose();
+            _panelHelper = null;
         }
 
         /// <summary>
@@ -241,6 +255,10 @@
                     reportContentPanel = otherReportPages.ContentPanel;
                 }
 
+                // The handler may change scalars while it builds its content. The previous page is
+                // finished, so release it first rather than refresh its controls and graphs.
+                ReleasePanelHelper();
+
                 var reportPage = Handler.GetReportPage(index, pageIndex, pageSize, ReportScalars, dpiX, dpiY, out heading,
                     out errorMessage);
                 // Detaches the grid from its owning panel so it can become the child of a
@@ -285,16 +303,13 @@
         {
             if (isDisposing)
             {
+                // Detach the last page first so that it does not follow the scalars' teardown.
+                ReleasePanelHelper();
+
                 if (_reportScalarsHelper != null)
                 {
                     _reportScalarsHelper.Dispose();
                     _reportScalarsHelper = null;
-                }
-
-                if (PanelHelper != null)
-                {
-                    ((CScalarFormControlHelper)PanelHelper).Dispose();
-                    _panelHelper = null;
                 }
             }
         }
